Cancelling virtual-warehouse ASNs is all or nothing. If one ASN in the selection is unknown, has a frozen line or is in a state that cannot be cancelled, the whole batch is rejected, and the user has to deselect it and start again, possibly several times.

Callers should also be able to cancel a selection so that such ASNs are left untouched and the rest are cancelled together. They should get back one readable reason for each ASN left out. A failure while cancelling the rest must still undo everything. The existing cancel call must behave exactly as it does now.

The cancel routine runs three checks one after the other, and each of them stops the whole request. It throws when fewer ASNs are loaded than ids were passed in, throws when `IncludeFrozen` returns any entry, and throws when any header state lies outside `Asn.CancelState`. Only a selection in which every ASN passes all three gets as far as the stock reversal.

That is a sound default, but it is awkward for a long selection. The checks also run in sequence, so the user learns about one kind of problem at a time. A batch with one frozen ASN and one in the wrong state fails first with the frozen message, and only after that ASN is deselected does it fail with the state message. The unknown-id message does not even say which id is meant.

Take a concrete case: ids 1, 2 and 3, where ASN 2 has the number A102 and contains a frozen line, and the other two are cancellable. Under the present lines `froString.Count` is 1, the exception names A102, and neither 1 nor 3 is cancelled. With the new entry point the same three ids cancel 1 and 3 and return a single message saying that A102 has a frozen line and is skipped. `VirtualCancelAsn` still gives the exception for this input.

I keep `VirtualCancelAsn` with its signature and void return, and have it delegate to a private routine with a null reason list. The new public method passes an empty list and returns it afterwards. A null list means strict, and a list means leave out and report. That way there is one body of cancelling code, not two that can drift apart.

The tempting alternative is a loop that calls `VirtualCancelAsn` once per id and collects the exceptions. I reject it for two reasons. It commits ASN by ASN, so a breakdown halfway leaves part of the selection cancelled. It also cannot tell an ASN that is not eligible from one whose stock reversal went wrong, because both would arrive as exceptions, and a real failure would end up listed as a harmless skip. Here only the three eligibility checks lead to a skip; anything that goes wrong later still aborts the transaction.

The other alternative is to change the existing method so that it always skips. That would turn a rejected request into a partly executed one for every present caller, and a void method has no means of telling them. So the lenient behaviour has to be something a caller asks for explicitly.

The eligible ASNs go into `cancelLst`: those whose number is not among the frozen entries and whose state is in `Asn.CancelState`. In a strict run the checks have already thrown if anything fails, so the list holds every loaded ASN in the same order. Both the lot gathering and the cancelling loop then walk `cancelLst`, which means a skipped ASN contributes no lot, no stock movement and no purchase order detail, and its header state is never set.

Matching frozen entries to ASNs deserves care. The existing message presents the entries as ASN numbers, so I compare them with `No`, but what `IncludeFrozen` puts in each entry still has to be checked. If an entry were something else, a naive filter would fail to exclude the frozen ASN and would cancel it. So even the lenient run throws the existing frozen message when an entry equals no loaded ASN's number. In a strict run the same condition is true for any entry at all, which is exactly what `froString.Count > 0` expresses today.

Unknown ids need their own treatment, since there is no ASN number to show. The reason carries the id itself, which the caller can relate to its selection. I walk the distinct ids in the order they were passed, so the reasons come back in request order and each ASN gets at most one. An ASN that is both frozen and in the wrong state is reported as frozen, the same precedence the strict checks have.

Repeated ids are a small difference between the two modes. With ids 5 and 5, one ASN is presumably loaded, the strict comparison is 1 < 2, and the request is rejected as containing an unknown ASN; that stays. The lenient run looks at whether each distinct id was found, so it cancels ASN 5 once and reports nothing. Counting would be wrong there, because nothing is actually missing.

If nothing is eligible, there is no reason to post, save or refresh purchase orders. The lenient run then completes the scope and returns with the reasons filled in. I complete it instead of just leaving, because abandoning the scope could count as a rollback for a caller that has its own transaction open around this one. The early exit applies only when skipping was asked for, so a strict call with an empty id list follows the same route as now.

Saving still takes `asnLst`, not `cancelLst`. It is the list type the save call already accepts, and the skipped ASNs in it have not been modified by this routine. Saving unmodified entities probably writes nothing, though that depends on the data layer and is worth confirming. The reasons are built before the cancelling loop starts, so they are judged on the states as loaded and not on states the loop has just set.

The tests should first pin the strict method: a batch with an unknown id, a frozen line or a bad state still throws the same text and changes nothing. For the lenient method, a mixed batch with one of each problem plus two good ASNs should cancel exactly the two and return three reasons in request order. I would also cover an ASN that is frozen and in the wrong state at once, giving one reason, a repeated id, and a batch in which every ASN is skipped.

The most important test is a failure after the checks. With one skipped and two eligible ASNs, a stock reversal that throws must leave both eligible ones uncancelled, and the caller must get an exception instead of a list of reasons. That is the line between an ASN that is not eligible and a cancel that broke, and it is what justifies keeping everything in one transaction. The comments that describe every failed check as rejecting the batch also have to change, since that now holds only for the strict run.

@@ -3,7 +3,9 @@
  * ASN exists, has no frozen lines and is in a cancellable state, then reverses received stock
  * through the inventory transaction controller. It then marks lines and headers as cancelled,
  * saves them and refreshes the linked purchase order details. Any failure reaches the caller as a
- * ValidationException. The smaller helpers set a lot's collect date and query virtual-warehouse
+ * ValidationException. A batch can also be run so that ASNs failing one of those checks are left
+ * untouched and reported back, while the remaining ones are cancelled together.
+ * The smaller helpers set a lot's collect date and query virtual-warehouse
  * ASN details and VMI schedule rows.
  */
 using CYVIVO.Core.Common;
@@ -38,6 +40,30 @@
         /// </summary> 
         public virtual void VirtualCancelAsn(List<double> asnIdList)
         {
+            CancelVirtualAsns(asnIdList, null);
+        }
+
+        /// <summary>
+        /// 取消虚拟收货，跳过不能取消的ASN单
+        /// </summary>
+        /// <param name="asnIdList">ASN单Id</param>
+        /// <returns>被跳过的ASN单及原因，每个ASN单一条；全部取消时为空列表</returns>
+        public virtual List<string> VirtualCancelAsnWithSkip(List<double> asnIdList)
+        {
+            // Only ASNs that fail a check are skipped. An error while the others are being
+            // cancelled still throws and cancels nothing.
+            var skipReasons = new List<string>();
+            CancelVirtualAsns(asnIdList, skipReasons);
+            return skipReasons;
+        }
+
+        /// <summary>
+        /// 取消虚拟收货
+        /// </summary>
+        /// <param name="asnIdList">ASN单Id</param>
+        /// <param name="skipReasons">为null时，任一ASN单不能取消则整批失败；否则跳过该ASN单并记录原因</param>
+        private void CancelVirtualAsns(List<double> asnIdList, List<string> skipReasons)
+        {
             var service = AppRuntime.Service.Resolve<AsnService>();
             var invTransactionCtl = AppRuntime.Service.Resolve<InvTransactionController>();
             var transReceiptCtl = AppRuntime.Service.Resolve<ReceiptTransactionController>();
@@ -53,33 +79,52 @@
                         .Where(p => asnIdList.Contains(p.Id))
                         .Execute();
                     EntityList<Asn> asnLst = AppRuntime.Service.Resolve<AsnService>().GetAsnList(asnIdList);
-                    // The request is rejected when fewer ASNs are loaded than ids were passed in.
-                    // Passing two ids with one unknown fails the whole batch.
-                    if (asnLst.Count < asnIdList.Count)
+                    // Without skipReasons the request is rejected when fewer ASNs are loaded than
+                    // ids were passed in: two ids with one unknown fail the whole batch. With
+                    // skipReasons the unknown ids are reported further down.
+                    if (skipReasons == null && asnLst.Count < asnIdList.Count)
                     {
                         throw new ValidationException("您想取消的ASN单不存在于系统！".L10N());
                     }
-                    // Any entry returned for frozen lines blocks the whole batch, and the entries
-                    // are joined with commas into the message.
+                    // Without skipReasons any entry returned for frozen lines blocks the whole
+                    // batch, and the entries are joined with commas into the message. With
+                    // skipReasons only an entry that is not the No of a loaded ASN blocks it,
+                    // because then it is unknown which ASN has to be left out.
                     var froString = service.IncludeFrozen(asnLst);
-                    if (froString.Count > 0)
+                    if (froString.Any(f => skipReasons == null || asnLst.All(p => p.No != f)))
                     {
                         throw new ValidationException("ASN单号为:{0}中存在行冻结，不能取消！".L10nFormat(string.Join(",", froString)));
                     }
-                    // The header state must be one of Asn.CancelState. One ASN outside those
-                    // states rejects all of them, and the message lists their No values.
+                    // The header state must be one of Asn.CancelState. Without skipReasons one ASN
+                    // outside those states rejects all of them, and the message lists their No
+                    // values.
                     var exceptionState = asnLst.Where(p => !Asn.CancelState.Contains(p.AsnState)).Select(p => p.No).ToList();
-                    if (exceptionState.Count > 0)
+                    if (skipReasons == null && exceptionState.Count > 0)
                     {
                         throw new ValidationException("ASN单号为:{0}不能取消，请重新检查数据！".L10nFormat(string.Join(",", exceptionState)));
+                    }
+                    // Only these ASNs are cancelled. Without skipReasons they are all loaded ASNs,
+                    // since the checks above have thrown otherwise.
+                    var cancelLst = asnLst.Where(p => !froString.Contains(p.No) && Asn.CancelState.Contains(p.AsnState)).ToList();
+                    if (skipReasons != null)
+                    {
+                        // The reasons are taken before any state is changed below.
+                        skipReasons.AddRange(GetVirtualCancelSkipReasons(asnIdList, asnLst, froString));
+                        if (cancelLst.Count == 0)
+                        {
+                            // Nothing to cancel is not an error, so an outer transaction must not
+                            // be rolled back by leaving this scope uncompleted.
+                            ts.Complete();
+                            return;
+                        }
                     }
                     var lotCodeList = new List<string>();
                     //释放PO
                     var purchaseOrderDetailIdList = new List<double>();
                     var collectDatas = new List<InvCollectData>();
-                    // Lots are gathered for every detail, whatever its state, so a single GetLot
-                    // call can serve the per-line lookup below.
-                    asnLst.ForEach(p =>
+                    // Lots are gathered for every detail of the ASNs to cancel, whatever its state,
+                    // so a single GetLot call can serve the per-line lookup below.
+                    cancelLst.ForEach(p =>
                     {
                         p.AsnDetailList.ForEach(a =>
                         {
@@ -90,7 +135,7 @@
                         AppRuntime.Service.Resolve<LotController>()
                             .GetLot(lotCodeList);
                     var collectDetailIdList = new List<double>();
-                    asnLst.ForEach(p =>
+                    cancelLst.ForEach(p =>
                         {
                             // Only lines whose own state is in CancelState are reversed and
                             // cancelled. Other lines keep their state, yet the header is still set
@@ -147,6 +192,7 @@
                     // states are updated, all within the same transaction.
                     if (collectDatas.Count > 0) invTransactionCtl.InvTransaction(collectDatas);
                     //保存数据
+                    // Skipped ASNs are still in asnLst, but nothing on them has been changed.
                     RepositoryFactory.Save(asnLst);
                     //更新PO剩余可用量
                     service.UpdatePurchaseOrderState(purchaseOrderDetailIdList);
@@ -165,6 +211,37 @@
         }
 
         /// <summary>
+        /// 获取取消虚拟收货时被跳过的ASN单及原因
+        /// </summary>
+        /// <param name="asnIdList">请求取消的ASN单Id</param>
+        /// <param name="asnLst">系统中存在的ASN单</param>
+        /// <param name="frozenNos">存在行冻结的ASN单号</param>
+        /// <returns></returns>
+        private List<string> GetVirtualCancelSkipReasons(List<double> asnIdList, EntityList<Asn> asnLst, IEnumerable<string> frozenNos)
+        {
+            var reasons = new List<string>();
+            // Each id gets at most one reason, in the order of the request. The checks have the
+            // same precedence as in a run that rejects the whole batch.
+            foreach (var id in asnIdList.Distinct())
+            {
+                var asn = asnLst.FirstOrDefault(p => p.Id == id);
+                if (asn == null)
+                {
+                    reasons.Add("Id为:{0}的ASN单不存在于系统，已跳过！".L10nFormat(id.ToString()));
+                }
+                else if (frozenNos.Contains(asn.No))
+                {
+                    reasons.Add("ASN单号为:{0}中存在行冻结，已跳过！".L10nFormat(asn.No));
+                }
+                else if (!Asn.CancelState.Contains(asn.AsnState))
+                {
+                    reasons.Add("ASN单号为:{0}的状态不能取消，已跳过！".L10nFormat(asn.No));
+                }
+            }
+            return reasons;
+        }
+
+        /// <summary>
         /// 寄售明细给批次赋收货日期
         /// </summary>
         /// <param name="asnDetail"></param>
